The list of guild members who can be given a dominion land shows them in whatever order the member table yields them. In a large guild the player has to scan every row to find one person. List the candidates alphabetically by nickname, ignoring case, with members who have no nickname at the end. The order must be the same each time the list is rebuilt. Who is offered must not change.

The list is built by walking DataManager.Instance.m_GuildDicMemberData.Values and appending a row for each member whose id is not in landMemberSet. Nothing orders those rows, so the player sees the enumeration order of the table. That table is probably a plain Dictionary, which promises no order, and its sequence may shift as members leave and join. For a screen whose whole purpose is picking one person, that makes the choice slower than it needs to be.

I want to sort by nickname, because that is the name the player knows a member by. I could sort guildMemberList after it is filled, but it is a List<object>, so the comparison would have to cast every element back to its row type. Collecting the accepted stGuildMemberData values first, sorting them and then creating the rows keeps the comparison typed. The filter stays exactly as it is, and each row still gets the same guildMemberData and the same OnClickMemberItem callback. A click carries its own row's data rather than a position, so reordering cannot direct a land to the wrong member.

The comparison needs some care. Ordinal order would put "Zed" ahead of "ara", which looks wrong to a reader, so I use a culture-aware comparison that ignores case. An empty nickname would naturally sort to the top and push blank rows in front of useful ones, so those members go last, with null and empty treated alike. List.Sort is not stable, so two names that compare equal could swap places between rebuilds. Falling back to an ordinal comparison of memberId settles that, assuming ids are unique within the guild, which they probably are since the filter identifies members by them.

Take a table that yields "minho", "Ara", a member with an empty nickname, and "bora", none of them excluded. Today the rows come out in that same sequence, with the blank one third. With the sort they come out as "Ara", "bora", "minho", and then the blank one. With two members both called "Ara" whose ids are "20" and "11", today whichever the table yields first is on top; afterwards "11" always precedes "20", because the names tie and the ids decide.

The scene fills this popup through SetGuildLandInfo, and nothing in that call has to change; the only difference it brings about is the row order. A test should pin down that mixed-case names interleave, that unnamed members end up last, that equal names are ordered by id whichever way round they arrive, and that a member whose id is in landMemberSet is still left out. An empty guild, or one where everybody is excluded, should still produce an empty list, since sorting nothing is harmless. The cost is one small sort per rebuild, which does not matter for a list the size of a guild.

@@ -115,20 +115,47 @@
 			}
 		}
 
+		// Candidates are collected and sorted before the rows are made, so the row order does not
+		// depend on the order in which the member table yields them.
+		List<stGuildMemberData> candidateList = new List<stGuildMemberData> ();
 		foreach (stGuildMemberData itemData in DataManager.Instance.m_GuildDicMemberData.Values) {
 			if(!landMemberSet.Contains(itemData.memberId)) {
-				NGUIGuildDominionGiftLandItemData itemUpdate = new NGUIGuildDominionGiftLandItemData ();
-				itemUpdate.guildMemberData = itemData;
-				// Each row calls back into this popup, so the confirmation uses the land held in
-				// m_GuildLand.
-				itemUpdate.giftLandItemDelegate = OnClickMemberItem;
-				guildMemberList.Add (itemUpdate);
-			}
+				candidateList.Add (itemData);
+			}
+		}
+		candidateList.Sort (CompareCandidate);
+
+		foreach (stGuildMemberData itemData in candidateList) {
+			NGUIGuildDominionGiftLandItemData itemUpdate = new NGUIGuildDominionGiftLandItemData ();
+			itemUpdate.guildMemberData = itemData;
+			// Each row calls back into this popup, so the confirmation uses the land held in
+			// m_GuildLand.
+			itemUpdate.giftLandItemDelegate = OnClickMemberItem;
+			guildMemberList.Add (itemUpdate);
 		}
 
 		// The third argument is the same one NGUIGuildDominionLandList passes as its resetScroll
 		// flag.
 		widget.guildScrollView.setData (guildMemberList, false, true);
+	}
+
+	/// <summary>
+	/// Orders candidates by nickname, ignoring case; members without a nickname come last. Equal
+	/// names fall back to the member id, so the order is the same on every rebuild.
+	/// </summary>
+	static int CompareCandidate(stGuildMemberData a, stGuildMemberData b)
+	{
+		bool emptyA = String.IsNullOrEmpty(a.nickname);
+		bool emptyB = String.IsNullOrEmpty(b.nickname);
+		if(emptyA != emptyB) {
+			return emptyA ? 1 : -1;
+		}
+
+		int result = emptyA ? 0 : String.Compare(a.nickname, b.nickname, StringComparison.CurrentCultureIgnoreCase);
+		if(0 == result) {
+			result = String.CompareOrdinal(a.memberId, b.memberId);
+		}
+		return result;
 	}
 
 	public void OnClickMemberItem(NGUIGuildDominionGiftLandItemData itemData)
